The entries held here belong to shops, but nothing here lets a caller work with one shop's entries as such. Callers must write the shop condition themselves, tuck the sort order into the filter text, and sift out unreleased entries afterwards. We want to read a shop's entries by shop id, as a table or as models, always in display order, with models optionally limited to released entries. We also want to fetch one entry of a shop by its name, and to delete all of a shop's entries, with or without a transaction. Existing calls must behave as they do today.

The methods I am looking at are generic. `GetList(string strWhere)` and `GetModelList(string strWhere)` pass free text to the DAL, `DeleteByWhere` does the same for deletion, and `GetModel(string strWhere)` takes the first element of whatever list comes back. None of them knows that an entry belongs to a shop, has a position and may or may not be released. That knowledge has to sit in each caller.

The cost already shows in the program. `ShopInfoBll` calls `GetModelList` with the text "ShopId=" plus the shop's id plus " ORDER BY OrderIndex", so the ordering travels inside a parameter called `strWhere`. It works only because the DAL evidently puts that text at the end of its query. Any second caller has to know the same trick, and one who forgets the suffix gets entries in no promised order. I want that convention written once, here.

I start with the condition itself. A small private helper, `ShopCondition`, returns "ShopId=" followed by the id. Both the table read and the delete build on it, so they cannot drift apart on which rows count as a shop's. It takes a `long`, the type the other id parameters here use, so the value goes in as a plain number and needs no quoting.

The table read is a `GetList` overload taking the shop id. It appends " ORDER BY OrderIndex, Id" and goes through the existing `GetList(string)`. I use that method and not `dal` directly because it is virtual, and a subclass that overrides it should have its version respected for shop reads too. The suffix follows the form that `ShopInfoBll` relies on today, so I am not assuming anything new about the DAL beyond a second sort column.

That second column matters because nothing here prevents two entries of a shop from sharing an `OrderIndex`. Sorting by `OrderIndex` alone leaves such a pair in whichever order the database happens to choose, and a page could show them swapped from one request to the next. Adding `Id` settles the tie without changing how entries with different positions are arranged.

The alternative that the code suggests is the overload with `top`, `fileNames`, `strWhere` and `orderBy`, which has a proper place for the sort. I pass on it because I would have to pick a value of `top` that means no limit, and what the DAL does with zero or a negative number still has to be checked. A very large number would work by accident more than by design. The suffix is less pretty but is already exercised by a real caller.

On top of the table sits a `GetModelList` overload with the shop id and an optional `releasedOnly`, false by default. It maps the rows with `DataTableToList` and, when asked, keeps the models whose `Release` is true. I filter after mapping and not in SQL so that the mapping stays the single authority on what counts as released; a SQL condition would be a second definition that depends on how the column is stored. The price is reading a few rows that are then dropped, which is probably negligible for one shop's custom entries. `FindAll` keeps the order of the list, so the display order survives the filter.

Take shop 7 with three entries: Id 12 "Phone" at position 2, released; Id 15 "Hours" at position 1, not released; Id 11 "Parking" at position 2, released. Today `GetModelList("ShopId=7")` returns all three with no order requested, and adding the suffix by hand puts 15 first but leaves 11 and 12 undecided. With the new overload, `GetModelList(7)` sends "ShopId=7 ORDER BY OrderIndex, Id" and gives 15, 11, 12, while `GetModelList(7, true)` gives 11, 12.

Looking up one entry by name is the natural question for name/value data, so `GetModel` gains an overload with shop id, name and the same `releasedOnly` option. It searches the ordered list and returns the first entry whose `Name` equals the given one, or null, which matches what `GetModel(string)` returns for an empty result. For shop 7, "Hours" gives entry 15, and gives null once only released entries are wanted. The comparison is exact, so "hours" finds nothing; I state that in a comment since a database collation might be more lenient. Comparing in memory also means a name containing an apostrophe needs no special treatment. If a shop has the same name twice, the one displayed first wins.

For deletion I add `DeleteByShop` as a pair, one with a `SqlTransaction` and one without, following the pattern of `DeleteByWhere`. Each hands the shop condition to the matching `DeleteByWhere` and returns its int. A distinct name is necessary: a `Delete` taking one `long` would read as deleting a single entry by its own id, and confusing the two would be costly. No ordering is attached here, because an ORDER BY has no place in a plain delete, and that is why the helper returns only the condition.

Compatibility looks safe. The new `GetList` and `GetModelList` overloads take a `long` first where the existing single-argument ones take a string, so a call with filter text, like the one in `ShopInfoBll`, still binds to the string version. `GetModel(long Id)` keeps its meaning because the new overload requires a name as well. The bodies of the existing methods stay as they are. The opening comment says every member is virtual, which the private helper would make untrue, so it now says every public member, and it also introduces the shop-scoped methods.

A test should pin down the order, including the tie on `OrderIndex`, and that a second shop's entries never appear. It should check that the default returns unreleased entries while `releasedOnly` drops them, that the name lookup returns null for a missing, differently cased or unreleased name where applicable, and that a shop with no entries gives an empty list. For `DeleteByShop`, I would check that another shop's rows remain and that rolling back the caller's transaction brings the deleted ones back.

@@ -4,8 +4,10 @@
  * models row by row in DataTableToList. Write methods come in pairs with and without a
  * SqlTransaction, which is forwarded unchanged so the caller controls commit and rollback. Save
  * checks by Id whether the row exists before choosing Add or Update, and the list, single-model
- * and paging reads all end in DataTableToList. Every member is virtual, letting a subclass replace
- * one step such as the row mapping.
+ * and paging reads all end in DataTableToList. The members that take a shop id work on the entries
+ * of that one shop; their reads come in display order, by OrderIndex and then Id, and the model
+ * reads can be limited to released entries. Every public member is virtual, letting a subclass
+ * replace one step such as the row mapping.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
 		private readonly BraveRel.DAL.ShopCustomData dal=new BraveRel.DAL.ShopCustomData();
 		public ShopCustomData()
 		{}
+
+		/// <summary>
+		/// Condition that selects the entries of one shop, without any ordering.
+		/// </summary>
+		private static string ShopCondition(long shopId)
+		{
+			return "ShopId=" + shopId;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -164,6 +175,22 @@
 			return dal.DeleteByWhere(where, tran);
 		}
 
+		/// <summary>
+		/// 删除指定店铺的全部数据
+		/// </summary>
+		public virtual int DeleteByShop(long shopId)
+		{
+			return DeleteByWhere(ShopCondition(shopId));
+		}
+
+		/// <summary>
+		/// 删除指定店铺的全部数据
+		/// </summary>
+		public virtual int DeleteByShop(long shopId, SqlTransaction tran)
+		{
+			return DeleteByWhere(ShopCondition(shopId), tran);
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -181,6 +208,19 @@
 			// Reads and maps every matching row, then keeps the first; an empty result gives null.
 			var list = GetModelList(strWhere);
 			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// 根据名称获取指定店铺的一条数据
+		/// </summary>
+		/// <param name="shopId">店铺Id</param>
+		/// <param name="name">名称</param>
+		/// <param name="releasedOnly">是否只查找已发布的数据</param>
+		public virtual BraveRel.Model.ShopCustomData GetModel(long shopId, string name, bool releasedOnly = false)
+		{
+			// The name must match exactly, casing included. If it occurs more than once, the entry
+			// displayed first is returned; no match gives null.
+			return GetModelList(shopId, releasedOnly).Find(item => item.Name == name);
 		}
 
 	    /// <summary>
@@ -192,6 +232,16 @@
 	    }
 
 		/// <summary>
+		/// 获得指定店铺的数据列表，按显示顺序排列
+		/// </summary>
+		public virtual DataTable GetList(long shopId)
+		{
+			// The order goes at the end of the condition text. Id settles the order of entries that
+			// share an OrderIndex.
+			return GetList(ShopCondition(shopId) + " ORDER BY OrderIndex, Id");
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top,string fileNames,string strWhere,string orderBy)
@@ -217,6 +267,23 @@
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
+		}
+
+		/// <summary>
+		/// 获得指定店铺的数据列表，按显示顺序排列
+		/// </summary>
+		/// <param name="shopId">店铺Id</param>
+		/// <param name="releasedOnly">是否只返回已发布的数据</param>
+		public virtual List<BraveRel.Model.ShopCustomData> GetModelList(long shopId, bool releasedOnly = false)
+		{
+			var list = DataTableToList(GetList(shopId));
+			if (!releasedOnly)
+			{
+				return list;
+			}
+			// Filtered on the mapped model, so the row mapping alone decides what counts as
+			// released. FindAll keeps the display order.
+			return list.FindAll(item => item.Release == true);
 		}
 
 		/// <summary>
